The loading screen measures the screen only once, on the first draw call. If the window is resized or the device rotates afterwards, the background, bar, rocket and percentage label keep their old positions and sizes. The bar can then run past the edge, and part of the screen can stay uncovered. The loading screen should always fit the current screen size, including when the change happens while it is showing. It should draw nothing while the window has no area. Clearing is_initialized must still force a fresh setup, and the picture at an unchanged size must stay the same.

Today initLoadingScreen does two jobs in one pass. It loads the textures, which have nothing to do with the screen, and it computes every rect from Screen.width and Screen.height, which has everything to do with it. At the end it sets is_initialized, and DrawLoadingScreen only calls it while that flag is false. So the geometry is frozen at whatever size the screen has on the first call, and the comment at the top of the class says as much: later size changes are ignored unless the flag is cleared.

The timing makes this worse than it first sounds. The initialization check comes before the is_ScreenOn check, so the first call fixes the layout even if the loading screen is off at that moment. Main calls DrawLoadingScreen, while other scenes switch is_ScreenOn on and off around their own loading. The measurement can therefore be taken well before anyone sees the loading screen, and any resize in between already spoils the first visible draw.

A window that starts at 1920x1080 and shrinks to 1280x720 shows the effect. Under the present lines the bar keeps x at 480 - 15.36 = 464.64. At 100 percent its width is 960, because Screen_Width still holds 1920, so it ends at 1424.64, well outside a window 1280 wide. The label keeps y = 616.8 and font size 51. With the layout rebuilt, x becomes 309.76, the full width is 640 and the bar ends at 949.76. The label moves to y = 411.2, and its box of 51.2 gives font size 34.

Rotation from 1920x1080 to 1080x1920 breaks a different part. The background tile stays 1684.8 pixels square and starts at y = -302.4, so it ends at 1382.4 and leaves the lower 537.6 pixels of the screen without background. Rebuilt for the new size, the tile is 2995.2 square and runs from y = -537.6 to 2457.6. The count becomes 0 + 2 = 2, X is -3952.8, and the second tile spans -957.6 to 2037.6, which covers all 1080 pixels. The existing formulas already cope with a tall screen; they just need to be evaluated again.

That tells me to leave the arithmetic alone and change when it runs. I separate the setup that is independent of size from the layout that depends on it. initLoadingScreen keeps the texture loading and creates the label style with its bold face and green colour. A new updateLayout compares the current screen size with the one the rects were built for, and recomputes them only when the two differ.

The smallest alternative is to widen the condition in DrawLoadingScreen so that the whole of initLoadingScreen runs again on a size change. It would mostly work, since the texture loads are guarded by null checks. But it would build a new GUIStyle for every intermediate size while someone drags a window border, and it would keep the two jobs tangled. It would also leave no natural spot for the case where the screen has no size at all. Asking callers to clear is_initialized whenever the size changes is worse still, because each of them would have to watch for something only this class cares about.

Recomputing everything on every draw would be simple too, and the arithmetic is cheap. I still prefer the comparison, because Screen_Width and Screen_Height already exist as fields and only need a precise meaning: the size the current rects belong to. Both are whole pixel counts stored as floats, so comparing them for equality is exact at any real screen size and needs no tolerance.

The zero size deserves care, because following the screen brings a new risk. The tile count divides by (int)W, and W is 1.56 times the height. With a height of 0 that is an integer division by zero, which throws. Today it could only happen if the very first call landed on such a moment; once the layout follows the window, a minimized window that reports 0 could reach it at any time. So updateLayout returns false when either dimension is below 1, and DrawLoadingScreen draws nothing. A height of 1 is still safe, since 1.56 truncates to 1.

In that situation I keep the remembered size and the old rects rather than wiping them. When the window comes back at its previous size, the comparison matches and drawing resumes with no extra work. When it comes back at another size, the comparison fails and the layout is rebuilt. Either way no state from the empty period survives.

is_initialized is public, so its contract has to hold: clearing it must still produce a complete new setup. If initLoadingScreen only reloaded missing textures and recreated the style, the size comparison might match afterwards and the fresh style would never get its font size. So initLoadingScreen sets both remembered dimensions to 0, which no usable screen can equal, and the next visible draw is bound to run the full layout, font size included. The flag is still set by the first call even when the loading screen is off, so textures load as early as they do now.

The size check itself runs only when is_ScreenOn is true. There is no point in tracking a resize that nobody sees, and the first visible draw catches up anyway. The order in the condition matters here, because the short circuit keeps updateLayout from running on hidden draws. For a screen whose size never changes the result is the same as today, as the same formulas get the same inputs.

Inside the layout I give the background, the rocket, the bar and the text a method each. At present all four share the scratch variables X, Y, W and H, reassigned from section to section, so a forgotten assignment silently inherits a number from the previous block. With locals per method the compiler catches that mistake. The 15 percent downward shift for a tilted rocket stays with the rocket and is applied to a freshly computed Y each time, so repeated layouts do not accumulate it.

The bar's width needs no special treatment. DrawLoadingScreen replaces it on every draw from Screen_Width and Curr_Progress, and since the layout is brought up to date before that line runs, the fill scales with the new size in the same draw. The comment there names initLoadingScreen as the place the width is first set, so it has to name the bar's layout method instead. The class header also needs rewriting, because its statement that later size changes are ignored becomes false.

A test should pin down four things. A draw at 1920x1080 followed by one at 1280x720 should move the bar's x from 464.64 to 309.76 and the font size from 51 to 34. Two draws at one size should leave the rects as they are. A zero height should neither throw nor draw, and the next draw at a real size should work. Clearing is_initialized at an unchanged size should still end with a label of the right font size. The rects are private and Screen is static, so this is probably easiest to check by hand, resizing the game view while the loading screen is up.

@@ -1,10 +1,11 @@
 /*
  * Draws an immediate-mode GUI loading screen: a tiled background, a progress bar whose fill grows
  * with Curr_Progress, a tilted rocket image at the bar's tip, and a percentage label.
- * DrawLoadingScreen uses GUI calls, so it must run in Unity's GUI phase. Its first call lays out
- * every rect from the screen size at that moment and sets is_initialized, so later size changes
- * are ignored unless the flag is cleared. Nothing is drawn while is_ScreenOn is false, and
- * Curr_Progress is read as a percentage from 0 to 100.
+ * DrawLoadingScreen uses GUI calls, so it must run in Unity's GUI phase. Its first call loads the
+ * textures and sets is_initialized. Every rect is laid out from the screen size, and laid out again
+ * by the next visible draw after that size changes or the flag is cleared. Nothing is drawn while
+ * is_ScreenOn is false or the screen has no area, and Curr_Progress is read as a percentage from
+ * 0 to 100.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 
     public static float Curr_Progress = 0f;
 
+    // Screen size the current rects were laid out for; 0 means that there is no layout yet.
     static float Screen_Width = 0f;
     static float Screen_Height = 0f;
 
@@ -36,13 +38,9 @@
 
     private static void initLoadingScreen()
     {
-        float X = 0;
-        float Y = 0;
-        float W = 0;
-        float H = 0;
-
-        Screen_Width = Screen.width;
-        Screen_Height = Screen.height;
+        // No usable screen has size 0, so the next visible draw builds the whole layout again.
+        Screen_Width = 0f;
+        Screen_Height = 0f;
 
         // Each texture loads once; a later re-initialization keeps the instances already loaded.
         if (TexBG == null)
@@ -57,52 +55,92 @@
         if (TexBarFiller == null)
             TexBarFiller = Resources.Load("InGame/Textures/planet_inverse_gradient") as Texture;
 
-        //For background
-        W = Screen_Height * 1.56f;
-        H = Screen_Height * 1.56f;
+        // The font size depends on the screen, so layoutProgressText sets it.
+        TextStyle = new GUIStyle();
+        TextStyle.fontStyle = FontStyle.Bold;
+        TextStyle.normal.textColor = Color.green;
+
+        is_initialized = true;
+    }
+
+    /// <summary>
+    /// Lays every rect out again when the screen size differs from the one they were built for.
+    /// </summary>
+    /// <returns>False while the screen has no area, so that there is nothing to draw on.</returns>
+    private static bool updateLayout()
+    {
+        float New_Width = Screen.width;
+        float New_Height = Screen.height;
+
+        // A minimized window can report a size of 0, and layoutBackground would then divide by a
+        // tile width of 0. The last layout is kept until the window has an area again.
+        if (New_Width < 1 || New_Height < 1)
+            return false;
+
+        if (New_Width == Screen_Width && New_Height == Screen_Height)
+            return true;
+
+        Screen_Width = New_Width;
+        Screen_Height = New_Height;
+
+        layoutBackground();
+        layoutRocket();
+        layoutBar();
+        layoutProgressText();
+
+        return true;
+    }
+
+    //For background
+    private static void layoutBackground()
+    {
+        float W = Screen_Height * 1.56f;
+        float H = Screen_Height * 1.56f;
         // Background tiles are squares 1.56 times the screen height, with two tiles more than fit.
         // At 1920x1080, W is 1684.8, the count is 1920/1684 + 2 = 3, and with integer 3/2 = 1, X
         // is 117.6 - 1684.8 = -1567.2, so tiles start at -1567.2, 117.6 and 1802.4.
         totalbgImages = (int)Screen_Width / (int)W + 2;
-        X = (Screen_Width - W) / 2- ( totalbgImages / 2 * W);
-        Y = -Screen_Height * 0.28f;
+        float X = (Screen_Width - W) / 2- ( totalbgImages / 2 * W);
+        float Y = -Screen_Height * 0.28f;
         Background = new Rect(X, Y, W, H);
-
-        //For Loading End Image [rocket]
-        X = Screen_Width * 0.75f * 1.02f;
-        Y = (Screen_Height / 2) - (Screen_Width * 2 * 5 / 200);
-        W = Screen_Width * 2 * 5 / 100;
-        H = Screen_Width * 2 * 5 / 100;
+    }
+
+    //For Loading End Image [rocket]
+    private static void layoutRocket()
+    {
+        float X = Screen_Width * 0.75f * 1.02f;
+        float Y = (Screen_Height / 2) - (Screen_Width * 2 * 5 / 200);
+        float W = Screen_Width * 2 * 5 / 100;
+        float H = Screen_Width * 2 * 5 / 100;
 
         // A tilted rocket is moved down by 15% of its height.
         if (Rocket_Loader_RotatingAngle != 0)
             Y = Y + H * 0.15f;//Image Rotation
 
         LoadingEndImage = new Rect(X, Y, W, H);
-
-        //For Bar UI + Filler Bar + Text
-
-        X = Screen_Width * 0.5f / 2 - ((Screen_Width * 2 * 0.4f) / 100);
-        Y = (Screen_Height / 2) - ((Screen_Width * 2 * 0.4f) / 100);
-        W = ((Screen_Width * Bar_Width) / 100) + ((Screen_Width * 2 * 0.8f) / 100);
-        H = (Screen_Width * 2 * 1.8f) / 100;
+    }
+
+    //For Bar UI + Filler Bar
+    private static void layoutBar()
+    {
+        float X = Screen_Width * 0.5f / 2 - ((Screen_Width * 2 * 0.4f) / 100);
+        float Y = (Screen_Height / 2) - ((Screen_Width * 2 * 0.4f) / 100);
+        float W = ((Screen_Width * Bar_Width) / 100) + ((Screen_Width * 2 * 0.8f) / 100);
+        float H = (Screen_Width * 2 * 1.8f) / 100;
         BarFiller = new Rect(X, Y, W, H);
-
-
-        X = Screen_Width * 0.5f / 2;
-        Y = (Screen_Height / 2) + Screen_Width * 2 * 2 / 100;
-        W = Screen_Width * 2 * 2 / 100;
-        H = Screen_Width * 2 * 2 / 100;
+    }
+
+    //For Text
+    private static void layoutProgressText()
+    {
+        float X = Screen_Width * 0.5f / 2;
+        float Y = (Screen_Height / 2) + Screen_Width * 2 * 2 / 100;
+        float W = Screen_Width * 2 * 2 / 100;
+        float H = Screen_Width * 2 * 2 / 100;
         LoadingValue = new Rect(X, Y, W, H);
        
-        TextStyle = new GUIStyle();
         // Font size follows the label box: at 1920 wide, H is 76.8, which gives size 51.
         TextStyle.fontSize = (int)(H / 1.5);
-        TextStyle.fontStyle = FontStyle.Bold;
-        TextStyle.normal.textColor = Color.green;
-
-
-        is_initialized = true;
     }
 
     static int totalbgImages = 1;
@@ -119,11 +157,12 @@
         if (!is_initialized)
             initLoadingScreen();
 
-        if (is_ScreenOn)
+        // The size is checked on every visible draw, so a resize or rotation takes effect at once.
+        if (is_ScreenOn && updateLayout())
         {
             // Fill width is Screen_Width * progress / 200, so 100% spans half the screen (960 px
-            // at 1920 wide) and 50% gives 480 px; the width set in initLoadingScreen is replaced
-            // on every draw.
+            // at 1920 wide) and 50% gives 480 px; the width set in layoutBar is replaced on every
+            // draw.
             BarFiller.width =Screen_Width * (Bar_Width * Curr_Progress * 0.01f) / 100;
             // The rocket's left edge sits 3% of the screen width before the end of the fill, so it
             // moves with the bar tip.
